The command line options let a report be requested without a path, but they cannot say whether any report is wanted at all, or whether a requested one still lacks a path. Code holding the options has to combine every format's flag and path itself. Both answers should be available directly from the options, covering PDF, Word, Excel and CSV, with existing settings unchanged.

The options object keeps a path and a separate Requested flag for each report format, and the header comment says why: a report can be asked for without a path. That split is sound, but the object only offers the individual halves. Any code that wants to know whether this run produces a report has to join four flags, and any code that wants to know whether a location must still be worked out has to pair each flag with its path. It is easy to test only the path and miss a bare request, or to leave one format out.

I want the object that defines the pairing to answer both questions. Two read-only properties do this: AnyReportRequested joins the four flags, and AnyReportPathMissing is true when a requested format has no usable path. I prefer deriving them on each read to storing two more fields, because the parser would then have to keep those fields in step with the pairs. It also matters that paths can change after parsing: the executor assigns a resolved value back to ExcelReport, and a stored answer would go stale at that point. The consequence is that AnyReportPathMissing describes the current state, so a caller interested in what the user typed must read it before paths are resolved.

Take a request for CSV alone, with CsvReport null and CsvReportRequested true. Today a reader of CsvReport gets null, exactly as when CSV was never requested, and must consult the flag as well. With the new properties, both answers are true. If CsvReport is "walls.csv" with the flag set and nothing else is requested, AnyReportRequested is true and AnyReportPathMissing is false.

The flag remains the authority. A path assigned while its flag is false counts neither as a request nor as a missing path, and a fresh object answers false to both. For the path test I use string.IsNullOrWhiteSpace, since the executor already judges the Word and PDF paths that way and a blank string is no more useful as a location than null. In a mixed case, such as PDF with a path and Excel without one, a single gap is enough to make AnyReportPathMissing true. XmlTestRequested stays out of both answers, because it has no path partner and is not one of the four report formats.

The header comment has to mention the derived properties, since it describes the object as holding only what the parser sets. The existing getters and setters keep their behaviour, so the parser and executor need no change, and nothing calls the new properties until a caller adopts them. Tests should cover a fresh object, each format requested alone with and without a path, a blank path, a path without its flag, and the answer changing once a missing path is filled in.

@@ -3,7 +3,8 @@
  * CommandlineParametersParser.TryParseOptions fills a fresh instance and Bootstrapper.Run hands it
  * to the execution host. Each report format has a path string and a separate Requested flag, so a
  * report can be asked for without a path. Every field stays null or false until the parser sets
- * it.
+ * it. AnyReportRequested and AnyReportPathMissing are read-only and are worked out from the report
+ * pairs on each read, so they follow any later change to a path or flag.
  */
 namespace CommandlineSupport
 {
@@ -113,6 +114,34 @@
             set { this.csvReportRequested = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the PDF, Word, Excel and CSV reports is asked for, with or
+        /// without a path.
+        /// </summary>
+        public bool AnyReportRequested
+        {
+            get
+            {
+                return this.pdfReportRequested || this.wordReportRequested
+                    || this.excelReportRequested || this.csvReportRequested;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one requested report has no usable path yet. A path whose flag is not
+        /// set is ignored, because the flag alone tells whether the report is wanted.
+        /// </summary>
+        public bool AnyReportPathMissing
+        {
+            get
+            {
+                return (this.pdfReportRequested && string.IsNullOrWhiteSpace(this.pdfReport))
+                    || (this.wordReportRequested && string.IsNullOrWhiteSpace(this.wordReport))
+                    || (this.excelReportRequested && string.IsNullOrWhiteSpace(this.excelReport))
+                    || (this.csvReportRequested && string.IsNullOrWhiteSpace(this.csvReport));
+            }
+        }
+
         public bool XmlTestRequested
         {
             get { return this.xmlTestRequested; }
